Other parts of the game have no way to learn when the inventory changes. A purchase stored through ValidateItem, coins added or removed, a Reload or a ClearAll all change memory without telling anyone, so coin counters and "owned" badges go stale until something polls again. File writes also swallow their exceptions, so nobody learns that progress failed to save.

The inventory should announce item additions, whole-list replacements, real balance changes (old and new value) and the success or failure of each file write. A faulty listener must not break the inventory operation that triggered it.

The inventory is a singleton that keeps two things in memory: an IAPData list of owned ids and a CoinsData balance. Every public mutator works silently. ValidateItem appends an entry and returns a bool. AddCoins and RemoveCoins change the balance and return nothing. Reload swaps in whatever the item file holds. ClearAll empties the list and writes both files. Any screen that shows coins or owned items has to know every place these methods are called, or query again at arbitrary times. Nothing ties the displayed state to the stored state.

Saving is worse. SaveToFile and SaveCoinsToFile catch every exception, log it with CL.E, clear isSaving and return. Callers call Save or SaveCoinsToFile as a plain statement. One startup path waits in a loop on IsSaving, but that flag is false whether the write worked or not. A failed write of a coin grant therefore looks exactly like a successful one.

I want the inventory to be observable. I will add five public events using the System.Action delegates already reachable through the existing using System. ItemAdded carries the id. ItemsReplaced has no arguments and fires after Reload or ClearAll. CoinsChanged carries the old and the new balance. ItemsSaved and CoinsSaved each carry a bool for the outcome of one write attempt. Separate, typed events keep handlers simple. A single event with a change-kind enum would force every listener to switch on a kind it mostly ignores and to unpack loosely typed payloads.

I considered making Save return a bool. Existing call sites would still compile, since they use the result as a statement. The trouble is that Save and ClearAll each hide two writes, and the failure matters to whoever displays state, which is usually not the code that triggered the save. Save-result events reach exactly those listeners without changing any signature. Callers that ignore the events get exactly what they get today.

For the item side, I route ValidateItem through the private AddItem instead of building an IAPItem inline. AddItem already calls nonConsumablesData.AddItem(itemid, true), which produces the same entry with isBought true. That gives one mutation point, and the ItemAdded raise lives there. ValidateItem keeps its duplicate check and return values. For an id already owned it still returns false, adds nothing and now also raises nothing. For a new id it appends, raises ItemAdded with that id and returns true. It still never saves, and its comment says so.

Reload raises ItemsReplaced after LoadItemsFromFile in every case. When the file yields null data, the list is replaced by an empty IAPData. When parsing throws, the previous list stays, and an extra notification is harmless. ClearAll raises ItemsReplaced right after assigning the empty IAPData and before Save. A listener therefore sees the empty list first, then one ItemsSaved and one CoinsSaved result. A listener reacting to ItemsReplaced needs to rebuild its view, so I also add GetOwnedItemIds. It copies the id of every stored entry into a new list in stored order. Like IsItemAvailable, it ignores isBought, so it agrees with HasItem. Modifying the returned list does not touch the inventory.

For coins, CoinsChanged fires only when the balance actually moves. Take a balance of 5 and RemoveCoins(8). Today the balance becomes 0 and nobody hears about it. With the change the balance is still 0, because the clamp is untouched, and listeners get CoinsChanged(5, 0). With a balance of 0, RemoveCoins(3) leaves 0 today and afterwards; the old and new values are equal, so nothing fires. AddCoins(0) likewise raises nothing. AddCoins(10) on 5 raises CoinsChanged(5, 15). AddCoins still does not save, and its comment about GiveCoins saving right after remains true. The timeStamp field is not touched.

The save methods change structure slightly. Instead of returning from the catch block, they record a local succeeded flag, clear isSaving, then raise the outcome. The key expression and file names stay character for character the same, so stored data is read and written as before. isSaving is cleared before the raise, so a handler that checks IsSaving sees false. A true result means "no exception reached this method". FileUtils probably handles some failures internally without throwing, so true does not prove the bytes reached disk. I keep that honest in the event comment by describing it as the write finishing without an exception.

Handlers run synchronously inside the mutating call. If a handler throws, the exception would unwind into ValidateItem, RemoveCoins or Save. In ClearAll it would even skip the save, because ItemsReplaced fires before Save. So each raise helper walks GetInvocationList, calls each handler in its own try, and logs failures with CL.E in the same form the file already uses. The remaining handlers still run and the inventory operation completes. The helpers copy the event field into a local before the null check, the usual way to avoid a race with unsubscription.

The initial load in Setup raises nothing. LoadItemsFromFile and LoadCoinstFromFile stay untouched, and the raises live in Reload, ClearAll and the mutators. Handlers cannot attach before Instance returns, so there would be no one to hear it anyway. I state this in the file header so nobody waits for a first-load event. The header also gains a short description of the events, the synchronous dispatch and the error isolation. One edge I document rather than guard: a handler that calls Save from inside ItemsSaved or CoinsSaved starts another round of save events and can recurse.

Several comments become incomplete and need mending. The SaveToFile summary claimed callers get no failure signal; it now points to ItemsSaved. The Reload and ClearAll summaries gain the notification behaviour. ValidateItem, AddCoins and RemoveCoins mention when they raise.

A test should pin down the following. ValidateItem on a new id raises ItemAdded once with that id; on a repeated id it raises nothing and returns false. RemoveCoins(8) from 5 yields exactly one CoinsChanged(5, 0), and RemoveCoins(3) from 0 yields none. ClearAll produces ItemsReplaced before ItemsSaved and CoinsSaved, and GetOwnedItemIds is empty inside the ItemsReplaced handler. A handler that throws from CoinsChanged still lets a second handler run and leaves the balance updated. Making SaveEncryptedToFile throw should produce ItemsSaved(false) with IsSaving already false.

@@ -3,6 +3,13 @@
  * JSON file. The singleton loads both files on first access; later changes are made in memory and
  * written only by Save, SaveCoinsToFile or ClearAll. Load failures fall back to empty data instead
  * of throwing, so a missing or unreadable file yields no items or zero coins.
+ *
+ * Listeners can subscribe to the public events to learn when an item is added, when the item list
+ * is replaced by Reload or ClearAll, when the coin balance changes, and whether each file write
+ * succeeded. Handlers run synchronously on the calling thread; an exception thrown by one handler
+ * is logged and does not stop the others or the inventory operation that raised it. The initial
+ * load done by the singleton raises nothing, since no handler can be attached before it finishes.
+ * A handler that saves from inside a save event starts another round of save events.
  */
 using UnityEngine;
 using System;
@@ -85,6 +92,35 @@
         private bool isLoading;
 
         /// <summary>
+        /// Raised after ValidateItem stores a new owned id, with that id. Not raised for ids that
+        /// were already owned.
+        /// </summary>
+        public event Action<string> ItemAdded;
+
+        /// <summary>
+        /// Raised after Reload or ClearAll replaces the whole item list in memory. Listeners should
+        /// rebuild their view from GetOwnedItemIds or HasItem.
+        /// </summary>
+        public event Action ItemsReplaced;
+
+        /// <summary>
+        /// Raised with the old and the new balance whenever AddCoins or RemoveCoins actually changes
+        /// the balance in memory; a call that leaves it the same raises nothing.
+        /// </summary>
+        public event Action<int, int> CoinsChanged;
+
+        /// <summary>
+        /// Raised after each attempt to write the item file, with true when the write finished
+        /// without an exception and false when it failed.
+        /// </summary>
+        public event Action<bool> ItemsSaved;
+
+        /// <summary>
+        /// Raised after each attempt to write the coin file, with the same meaning as ItemsSaved.
+        /// </summary>
+        public event Action<bool> CoinsSaved;
+
+        /// <summary>
         /// These names and the key expression built at each load and save must stay the same on
         /// both sides for saved data to be read back.
         /// </summary>
@@ -147,12 +183,13 @@
         }
 
         /// <summary>
-        /// Writes only the item list; errors are logged and swallowed, so callers get no failure
-        /// signal.
+        /// Writes only the item list; errors are logged and swallowed, so the method itself gives
+        /// callers no failure signal. The outcome is reported through ItemsSaved instead.
         /// </summary>
         private void SaveToFile()
         {
             this.isSaving = true;
+            bool succeeded = true;
 
             WeldaNo.FileUtils fileUtils = new WeldaNo.FileUtils();
             try
@@ -163,16 +200,20 @@
             catch (Exception e)
             {
                 CL.E("SaveToFile: " + e.ToString());
-                this.isSaving = false;
-                return;
-            }
-
+                succeeded = false;
+            }
 
             this.isSaving = false;
-        }
+            RaiseSaved(ItemsSaved, "ItemsSaved", succeeded);
+        }
+        /// <summary>
+        /// Writes only the coin balance; errors are logged and swallowed, and the outcome is
+        /// reported through CoinsSaved.
+        /// </summary>
         public void SaveCoinsToFile()
         {
             this.isSaving = true;
+            bool succeeded = true;
 
             WeldaNo.FileUtils fileUtils = new WeldaNo.FileUtils();
             try
@@ -183,12 +224,11 @@
             catch (Exception e)
             {
                 CL.E("SaveToFile: " + e.ToString());
-                this.isSaving = false;
-                return;
-            }
-
+                succeeded = false;
+            }
 
             this.isSaving = false;
+            RaiseSaved(CoinsSaved, "CoinsSaved", succeeded);
         }
 
         private void LoadCoinstFromFile()
@@ -229,19 +269,24 @@
             this.SaveCoinsToFile();
         }
         /// <summary>
-        /// Reloads only the item file; the coin balance in memory is left as it is.
+        /// Reloads only the item file; the coin balance in memory is left as it is. Always raises
+        /// ItemsReplaced afterwards, even when the file could not be read, because the list in
+        /// memory may then have been replaced by an empty one.
         /// </summary>
         public void Reload()
         {
             LoadItemsFromFile();
+            RaiseItemsReplaced();
         }
         /// <summary>
         /// Clears owned items only, then writes both files, so the coin balance is rewritten
-        /// unchanged.
+        /// unchanged. ItemsReplaced is raised before the writes, so listeners see the empty list
+        /// first and then one ItemsSaved and one CoinsSaved result.
         /// </summary>
         public void ClearAll()
         {
             nonConsumablesData = new IAPData();
+            RaiseItemsReplaced();
             Save();
         }
 
@@ -258,12 +303,13 @@
         private void AddItem(string itemid)
         {
             nonConsumablesData.AddItem(itemid, true);
+            RaiseItemAdded(itemid);
         }
 
         /// <summary>
         /// Returns false and adds nothing if the id is already owned; otherwise appends a bought
-        /// entry and returns true. It never saves, so the caller must call Save for the change to
-        /// persist.
+        /// entry, raises ItemAdded and returns true. It never saves, so the caller must call Save
+        /// for the change to persist.
         /// </summary>
         public bool ValidateItem(string itemid)
         {
@@ -272,10 +318,7 @@
                 return false;
             }
 
-            IAPData.IAPItem item = new IAPData.IAPItem();
-            item.id = itemid;
-            item.isBought = true;
-            this.nonConsumablesData.items.Add(item);
+            AddItem(itemid);
             return true;
         }
 
@@ -284,6 +327,21 @@
             return nonConsumablesData.IsItemAvailable(itemId);
         }
 
+        /// <summary>
+        /// Returns a new list with the id of every stored entry, in stored order, matching what
+        /// HasItem treats as owned. Changing the list does not change the inventory.
+        /// </summary>
+        public List<string> GetOwnedItemIds()
+        {
+            List<IAPData.IAPItem> items = this.nonConsumablesData.items;
+            List<string> ids = new List<string>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                ids.Add(items[i].id);
+            }
+            return ids;
+        }
+
 
         public int GetCoins()
         {
@@ -291,23 +349,118 @@
         }
 
         /// <summary>
-        /// Changes only memory; WeldaNoIAP.GiveCoins saves right after.
+        /// Changes only memory; WeldaNoIAP.GiveCoins saves right after. Raises CoinsChanged when
+        /// the balance changes.
         /// </summary>
         public void AddCoins(int amnt)
         {
+            int oldCoins = coins.Coins;
             coins.Coins += amnt;
-        }
-
-        /// <summary>
-        /// Clamps at zero: with 5 coins, removing 8 leaves 0, not -3.
+            if (coins.Coins != oldCoins)
+            {
+                RaiseCoinsChanged(oldCoins, coins.Coins);
+            }
+        }
+
+        /// <summary>
+        /// Clamps at zero: with 5 coins, removing 8 leaves 0, not -3. Raises CoinsChanged only when
+        /// the balance really moves, so removing a positive amount from 0 raises nothing.
         /// </summary>
         public void RemoveCoins(int amnt)
         {
+            int oldCoins = coins.Coins;
             coins.Coins -= amnt;
             if (coins.Coins < 0)
             {
                 coins.Coins = 0;
             }
+            if (coins.Coins != oldCoins)
+            {
+                RaiseCoinsChanged(oldCoins, coins.Coins);
+            }
+        }
+
+        /// <summary>
+        /// Each Raise helper calls every handler of its event in turn, logging and skipping any
+        /// handler that throws so one faulty listener cannot break the others or the caller.
+        /// </summary>
+        private void RaiseItemAdded(string itemid)
+        {
+            Action<string> handlers = ItemAdded;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<string>)d)(itemid);
+                }
+                catch (Exception e)
+                {
+                    CL.E("ItemAdded handler error: " + e.ToString());
+                }
+            }
+        }
+
+        private void RaiseItemsReplaced()
+        {
+            Action handlers = ItemsReplaced;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)d)();
+                }
+                catch (Exception e)
+                {
+                    CL.E("ItemsReplaced handler error: " + e.ToString());
+                }
+            }
+        }
+
+        private void RaiseCoinsChanged(int oldCoins, int newCoins)
+        {
+            Action<int, int> handlers = CoinsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<int, int>)d)(oldCoins, newCoins);
+                }
+                catch (Exception e)
+                {
+                    CL.E("CoinsChanged handler error: " + e.ToString());
+                }
+            }
+        }
+
+        private void RaiseSaved(Action<bool> handlers, string eventName, bool succeeded)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<bool>)d)(succeeded);
+                }
+                catch (Exception e)
+                {
+                    CL.E(eventName + " handler error: " + e.ToString());
+                }
+            }
         }
 
 
